ScoreControl copies its progress from LoadJson once, in Start. If LoadJson fills its own values later, for example in its own Start running after this one, the flags, star counts, totals and the "count/6" chapter labels keep stale values for the whole scene. Nothing lets other code ask for a fresh copy after progress changes, such as after a level is finished. TotalStars is never filled at all. The component should pick up LoadJson's values once every Start has run, offer a public way to resync on demand, and report TotalStars as the sum of the four chapter counts.

Today Start does all the work in one long block. It copies the twenty level-unlock flags, the twenty-four objective flags, the six chapter-1 star flags and the four chapter star counts from loadJson. In "PlaneSelection" it writes the four select-panel labels as "count/6" and takes Total and TotalGold from saveJson.player. In every other scene it takes the totals from loadJson. After that nothing reads loadJson again. The comment at the top of the copy block says so itself: if loadJson fills its fields later, "these copies keep the earlier values".

That is the weakness. Unity gives no ordering between Start methods of different components unless script execution order is configured. LoadJson probably loads its data in its own Start or later. Depending on the order, ScoreControl's copies are either right or frozen at their defaults. Nothing recovers from the bad case. There is also no entry point that game code could call after progress changes mid-scene to bring the copies and the labels up to date.

There are two smaller oddities in the same block. The five chapter-1 unlock flags are copied twice, once at the top and again after the star flags, with the same source each time. The "PlaneSelection" check runs twice in a row, and both branches assign Total and TotalGold from saveJson.player. Neither duplicate changes the result, but together they make the method look more involved than it is. They also make it harder to turn the method into something callable more than once. TotalStars sits next to the chapter counts, yet its own doc comment says it is never assigned and keeps whatever the Inspector holds.

I want the whole copy to become one public, repeatable operation, RefreshFromLoadJson. Start calls it so the values arrive as early as before. Update calls it exactly once more, on the first frame. Unity runs every Start in the scene before the first Update, so by then loadJson has run its own Start whatever the execution order is. Other code can call the same method whenever LoadJson's values change. Its name is part of the public surface on purpose.

I considered other routes. One is to drop the copy in Start and only copy on the first frame. That would leave the fields at their defaults for anything that reads them during the Start phase, which is worse than today. Another is to copy everything on every frame. That would hide the staleness, but it would also overwrite any run-time change to the public fields every frame and spend work for no reason. A third is to depend on script execution order settings. That lives outside this code and is easy to lose. Start plus one first-frame resync plus an explicit public method covers all the cases without any of those costs.

To keep the refresh readable, I split the body into small private methods: CopyUnlockFlags, CopyObjectiveFlags, CopyStars, UpdateSelectPanel and CopyTotals. Most lines stay exactly where they are, and only the method boundaries move. The second copy of the chapter-1 unlock flags goes away, since CopyUnlockFlags already covers all four chapters. The twin "PlaneSelection" check collapses into one if/else in CopyTotals. The scene name moves into a constant, PlaneSelectionSceneName, behind a private IsPlaneSelection helper. Update uses the same helper, so renaming the scene needs one change instead of three string literals. The comparison stays exact and case-sensitive.

I keep the order of effects inside one refresh the same as today's Start: unlock flags, objective flags, star flags and counts, then the select-panel labels in "PlaneSelection", then the totals. This matters in one case. If a select-panel Text is unassigned in "PlaneSelection", the NullReferenceException fires before Total and TotalGold are set, just as it does now. An unassigned loadJson still throws before any field is filled, because the first thing the refresh does is read loadJson.UnlockedCh1L2.

Update gains a private bool, refreshedAfterStart. I set it to true before calling RefreshFromLoadJson, not after. If the refresh throws, for example because loadJson is missing, the error is reported once on the first frame instead of on every frame. The existing label update in Update is unchanged: it still reads saveJson.player.Total and TotalGold directly, only in "PlaneSelection".

TotalStars becomes Chapter1Stars + Chapter2Stars + Chapter3Stars + Chapter4Stars, computed in CopyStars right after the four counts are read. Callers will notice this: an Inspector value for TotalStars is now overwritten on every refresh. Its doc comment has to say so. I do not touch Character.TotalStars. That is stored data, and its doc comment correctly says it is stored as given.

Here is one example, where loadJson still holds zeros when ScoreControl.Start runs and then reads Chapter1Stars 4 and Chapter2Stars 2. Under the present lines, Chapter1Stars stays 0 and the first label reads "0/6" for the whole scene. Under the new lines, Start still shows "0/6", and from the first frame on Chapter1Stars is 4, the label reads "4/6" and TotalStars is 6. A second example is a scene with TotalStars set to 10 in the Inspector and chapter counts 4, 2, 0 and 0. Today TotalStars stays 10. After the change it is 6 after Start and stays 6.

There are edge cases. The first-frame refresh in "PlaneSelection" reassigns Total and TotalGold from saveJson.player. Any value another script wrote into ScoreControl.Total between Start and the first frame is replaced, but the labels never showed that field anyway. In other scenes the refresh still never touches saveJson or the Text fields, so those references may stay unassigned as before. Calling RefreshFromLoadJson from outside before this component's Start is allowed too. It simply copies early.

Several comments become false and have to be mended. The file header says values are read "once in Start" and that LoadJson must already hold them by then. The class summary talks only about "when it starts". The loadJson doc says "Start throws". The select-panel doc says "Filled once in Start". The unlock-flag doc says "Copied from loadJson in Start". The TotalStars doc says it is never assigned. The Total doc says "Set in Start". The comment about the scene-name comparison moves with the comparison into IsPlaneSelection and now speaks of every branch. The old comment about copies keeping earlier values is replaced by one explaining the first-frame resync.

Nothing outside this class changes. Character keeps its fields, constructor and parameter order. The JSON that LoadJson and SaveJson read and write still has the same field names. Every public field of ScoreControl keeps its name and type.

A play-mode test should pin down a few things. Create a LoadJson whose values change after ScoreControl.Start, and check that after one frame the flags, counts and "count/6" labels match the new values. Check that TotalStars equals the sum of the four counts whatever the Inspector held. Check that a direct call to RefreshFromLoadJson picks up a later change. Check that in a scene other than "PlaneSelection" saveJson can stay null without errors. Also check that an unassigned loadJson produces one exception on the first frame and not one per frame.

@@ -2,10 +2,11 @@
  * Holds one player's progress record and a scene component that mirrors it, for chapters of six
  * levels and four aircraft-style prefixes (SPP, P47, F16, JET). Character is a plain serializable
  * container whose constructor copies every argument into the field of the same name. ScoreControl
- * reads flags, star counts and totals once in Start from a LoadJson reference, so LoadJson must
- * already hold its values by then. In the "PlaneSelection" scene it takes Total and TotalGold from
- * saveJson.player instead, and Update rewrites two Text labels from saveJson.player on every
- * frame. In other scenes it touches neither saveJson nor any of the Text fields.
+ * copies flags, star counts and totals from a LoadJson reference in Start, once more on its first
+ * frame (after every Start in the scene has run) and whenever RefreshFromLoadJson is called, so
+ * values LoadJson fills in later are picked up. In the "PlaneSelection" scene it takes Total and
+ * TotalGold from saveJson.player instead, and Update rewrites two Text labels from saveJson.player
+ * on every frame. In other scenes it touches neither saveJson nor any of the Text fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -439,13 +440,14 @@
 
 /// <summary>
 /// Scene component that copies saved progress from loadJson into its own public fields when it
-/// starts, and in the "PlaneSelection" scene shows totals taken from saveJson.player.
+/// starts, again on its first frame and on every call to RefreshFromLoadJson, and in the
+/// "PlaneSelection" scene shows totals taken from saveJson.player.
 /// </summary>
 public class ScoreControl : MonoBehaviour
 {
     /// <summary>
-    /// Read in Start in every scene; if it is not assigned, Start throws a NullReferenceException
-    /// before any field is filled.
+    /// Read by every refresh in every scene; if it is not assigned, the refresh throws a
+    /// NullReferenceException before any field is filled.
     /// </summary>
     public LoadJson loadJson;
     /// <summary>
@@ -462,8 +464,8 @@
     public Text TotalGoldText;
 
     /// <summary>
-    /// Filled once in Start as "count/6", only in "PlaneSelection"; the 6 matches the six levels L1
-    /// to L6 each chapter has in these flags.
+    /// Filled as "count/6" on every refresh, only in "PlaneSelection"; the 6 matches the six levels
+    /// L1 to L6 each chapter has in these flags.
     /// </summary>
     public Text selectPanelChapter1StarsText;
     public Text selectPanelChapter2StarsText;
@@ -510,8 +512,8 @@
     public bool Ch1L6Star;
 
     /// <summary>
-    /// Copied from loadJson in Start; changing them here at run time does not write anything back
-    /// to loadJson or saveJson.
+    /// Copied from loadJson on every refresh; changing them here at run time does not write
+    /// anything back to loadJson or saveJson, and the next refresh overwrites the change.
     /// </summary>
     public bool UnlockedCh1L2;
     public bool UnlockedCh1L3;
@@ -540,25 +542,63 @@
     public float Score;
     public int positionRewardInt, starRewardInt;
     /// <summary>
-    /// Chapter counts are read from loadJson in Start; TotalStars is never assigned in the shown
-    /// code and keeps its Inspector or default value.
+    /// Chapter counts are read from loadJson on every refresh, and TotalStars is set to their sum
+    /// each time, so an Inspector value for it is overwritten.
     /// </summary>
     public int Chapter1Stars, Chapter2Stars, Chapter3Stars, Chapter4Stars, TotalStars;
 
     public Text aircraftPoints;
 
     /// <summary>
-    /// Set in Start from saveJson.player in "PlaneSelection" and from loadJson elsewhere; Update
-    /// does not read it, so later changes to this field are not displayed.
+    /// Set on every refresh from saveJson.player in "PlaneSelection" and from loadJson elsewhere;
+    /// Update does not read it, so later changes to this field are not displayed.
     /// </summary>
     public float Total;
     public int TotalGold;
 
+    private const string PlaneSelectionSceneName = "PlaneSelection";
+    private bool refreshedAfterStart;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Values are copied once at startup; if loadJson fills its own fields later, for example
-        // in its own Start running after this one, these copies keep the earlier values.
+        // First copy, so the fields and labels hold loadJson's values as early as possible.
+        // loadJson may still fill its own fields in its own Start after this one, so Update copies
+        // everything once more on the first frame, when every Start in the scene has run.
+        RefreshFromLoadJson();
+    }
+
+    /// <summary>
+    /// Copies every flag, star count and total from loadJson (in "PlaneSelection" the totals come
+    /// from saveJson.player) and refreshes the select-panel star labels. Call it again whenever
+    /// loadJson's values change, for example after a level is finished.
+    /// </summary>
+    public void RefreshFromLoadJson()
+    {
+        CopyUnlockFlags();
+        CopyObjectiveFlags();
+        CopyStars();
+
+        if (IsPlaneSelection())
+        {
+            UpdateSelectPanel();
+        }
+
+        CopyTotals();
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive comparison with the active scene's name; renaming the scene makes
+    /// every "PlaneSelection" branch in this component stop running.
+    /// </summary>
+    private bool IsPlaneSelection()
+    {
+        return SceneManager.GetActiveScene().name == PlaneSelectionSceneName;
+    }
+
+    // Level unlock flags for all four chapters, each from the loadJson field of the same name.
+    private void CopyUnlockFlags()
+    {
         UnlockedCh1L2 = loadJson.UnlockedCh1L2;
         UnlockedCh1L3 = loadJson.UnlockedCh1L3;
         UnlockedCh1L4 = loadJson.UnlockedCh1L4;
@@ -582,9 +622,12 @@
         UnlockedCh4L4 = loadJson.UnlockedCh4L4;
         UnlockedCh4L5 = loadJson.UnlockedCh4L5;
         UnlockedCh4L6 = loadJson.UnlockedCh4L6;
-
-        // Objective flags for all four chapters are copied level by level, each from the loadJson
-        // field of the same name.
+    }
+
+    // Objective flags for all four chapters are copied level by level, each from the loadJson
+    // field of the same name.
+    private void CopyObjectiveFlags()
+    {
         isCh1L1ObjectiveDone = loadJson.isCh1L1ObjectiveDone;
         isCh1L2ObjectiveDone = loadJson.isCh1L2ObjectiveDone;
         isCh1L3ObjectiveDone = loadJson.isCh1L3ObjectiveDone;
@@ -612,8 +655,12 @@
         isCh4L4ObjectiveDone = loadJson.isCh4L4ObjectiveDone;
         isCh4L5ObjectiveDone = loadJson.isCh4L5ObjectiveDone;
         isCh4L6ObjectiveDone = loadJson.isCh4L6ObjectiveDone;
-
-        // Chapter 1 star flags follow the same one-to-one copy from loadJson.
+    }
+
+    // Chapter 1 star flags and the per-chapter star counts follow the same one-to-one copy from
+    // loadJson; TotalStars is derived from the counts so it always matches their sum.
+    private void CopyStars()
+    {
         Ch1L1Star = loadJson.Ch1L1Star;
         Ch1L2Star = loadJson.Ch1L2Star;
         Ch1L3Star = loadJson.Ch1L3Star;
@@ -621,39 +668,32 @@
         Ch1L5Star = loadJson.Ch1L5Star;
         Ch1L6Star = loadJson.Ch1L6Star;
 
-        UnlockedCh1L2 = loadJson.UnlockedCh1L2;
-        UnlockedCh1L3 = loadJson.UnlockedCh1L3;
-        UnlockedCh1L4 = loadJson.UnlockedCh1L4;
-        UnlockedCh1L5 = loadJson.UnlockedCh1L5;
-        UnlockedCh1L6 = loadJson.UnlockedCh1L6;
-
         // Per-chapter star counts; the same loadJson values are also what the select-panel labels
-        // show below.
+        // show.
         Chapter1Stars = loadJson.Chapter1Stars;
         Chapter2Stars = loadJson.Chapter2Stars;
         Chapter3Stars = loadJson.Chapter3Stars;
         Chapter4Stars = loadJson.Chapter4Stars;
-
-        // Exact, case-sensitive comparison with the active scene's name; renaming the scene makes
-        // this branch and the one in Update stop running.
-        if (SceneManager.GetActiveScene().name == "PlaneSelection")
-        {
-            // Reads loadJson directly rather than the copies just made; both hold the same value
-            // here, e.g. Chapter1Stars 4 gives the text "4/6".
-            selectPanelChapter1StarsText.text = loadJson.Chapter1Stars.ToString() + "/6";
-            selectPanelChapter2StarsText.text = loadJson.Chapter2Stars.ToString() + "/6";
-            selectPanelChapter3StarsText.text = loadJson.Chapter3Stars.ToString() + "/6";
-            selectPanelChapter4StarsText.text = loadJson.Chapter4Stars.ToString() + "/6";
-
-            // Totals in this scene come from saveJson.player, so they reflect the save object
-            // rather than what loadJson read.
-            Total = saveJson.player.Total;
-            TotalGold = saveJson.player.TotalGold;
-        }
-        // Decides the source of Total and TotalGold: saveJson.player in "PlaneSelection", loadJson
-        // in every other scene. Running after the block above, it sets the same two values again
-        // from the same source when the scene is "PlaneSelection".
-        if (SceneManager.GetActiveScene().name == "PlaneSelection")
+        TotalStars = Chapter1Stars + Chapter2Stars + Chapter3Stars + Chapter4Stars;
+    }
+
+    // Writes each chapter's star count as "count/6"; only called in "PlaneSelection", where the
+    // select-panel labels exist.
+    private void UpdateSelectPanel()
+    {
+        // Reads loadJson directly rather than the copies; both hold the same value after
+        // CopyStars, e.g. Chapter1Stars 4 gives the text "4/6".
+        selectPanelChapter1StarsText.text = loadJson.Chapter1Stars.ToString() + "/6";
+        selectPanelChapter2StarsText.text = loadJson.Chapter2Stars.ToString() + "/6";
+        selectPanelChapter3StarsText.text = loadJson.Chapter3Stars.ToString() + "/6";
+        selectPanelChapter4StarsText.text = loadJson.Chapter4Stars.ToString() + "/6";
+    }
+
+    // Decides the source of Total and TotalGold: saveJson.player in "PlaneSelection", so they
+    // reflect the save object rather than what loadJson read, and loadJson in every other scene.
+    private void CopyTotals()
+    {
+        if (IsPlaneSelection())
         {
             Total = saveJson.player.Total;
             TotalGold = saveJson.player.TotalGold;
@@ -670,9 +710,18 @@
     // Update is called once per frame
     void Update()
     {
+        // By the first frame every Start in the scene has run, including loadJson's, so one more
+        // copy here picks up values loadJson filled in after this component's Start. The flag is
+        // set first so a failing refresh is not retried on every frame.
+        if (!refreshedAfterStart)
+        {
+            refreshedAfterStart = true;
+            RefreshFromLoadJson();
+        }
+
         // The scene name is checked every frame, so the labels update only while "PlaneSelection"
         // is active and are left unchanged in other scenes.
-        if(SceneManager.GetActiveScene().name == "PlaneSelection")
+        if(IsPlaneSelection())
         {
             // Reads saveJson.player rather than this component's Total, so any change to the save
             // object during the scene appears on the next frame; e.g. a TotalGold going from 150
